When the encounter data lists the same table number twice, only the first table can ever be fought, yet the field still loads the enemy and background images of the unreachable one, and nobody is told. A repeated number should leave just the first table in effect, cost no extra images, and give a warning that helps the data's author find the clash. Lookups must keep returning what they return today.

CreateEncountTable ends each pass by calling tableList.Add(m_data) without asking whether that number is already held. GetTableData uses Find on ID, so it returns the first match and a later table with the same number can never come back from it. LoadImage, however, walks every entry of tableList and gathers images from each one's EnemyID. The two methods therefore disagree about which tables count: the lookup ignores the repeat, while image loading pays for it. CharacterManager fetches its table by number through GetTableData, so that rule decides which table an encounter gets.

Take two tables numbered 12, the first with enemy 3 and the second with enemies 7 and 8. Today tableList holds both, GetTableData(12) gives the one with enemy 3, and LoadImage still looks up enemies 7 and 8 as well. With the new check the second table is reported and left out, GetTableData(12) gives the same table as before, and LoadImage goes through enemy 3 only. For tables 12 and 13 nothing repeats, so both are stored and no warning appears.

I want the repeat settled where the list is built. Having LoadImage skip entries that GetTableData would not return also avoids the extra images, but it leaves a dead entry in the list and makes every future loop over it remember the same rule. Letting the later table replace the earlier one is the other obvious choice, but it changes which battle starts for data that exists now. Keeping the first matches what Find already does, so no lookup result moves.

The check has to sit after the last action triple is read, not right after the table number. The stream is read field by field, so leaving a table early would make its remaining fields pass for the next table's number. At the end of the pass the whole table is consumed and continue goes on cleanly. A third table with the same number is handled the same way, since it is compared with the one that was kept. Dropping it silently would hide what is almost certainly a slip in the data, so the warning gives the number and the event names of both the kept and the ignored table. An event name may be empty, in which case the number still identifies the clash.

A test should feed a stream with numbers 12, 12 and 13, with different enemies in each. It should pin down that 12 returns the first table, that 13 is read with its own fields intact, which proves the stream stays aligned, and that one warning is logged. It should also check that the image requests contain nothing that only the ignored table uses. An image that both tables numbered 12 share must still be requested, because the kept table asks for it.

@@ -111,13 +111,25 @@
                 m_data.EnemySkillID[i] = (short)_evt.ReadEvent(2);
                 m_data.EnemySkillUse[i] = (short)_evt.ReadEvent(2);
             }
+            // The first table with a number is the one in effect. A repeat is dropped only here,
+            // after all of its fields are read, so that the stream stays aligned for the next one.
+            TableData m_first = GetTableData(m_id);
+            if (m_first != null)
+            {
+                Debug.LogWarning("エンカウントテーブル番号が重複しています: " + m_id
+                    + " (使用: " + m_first.EvName + ", 無視: " + m_data.EvName + ")", this);
+                continue;
+            }
             tableList.Add(m_data);
         }
     }
 
+    /// <summary>
+    /// 番号からテーブルを取得する（無ければ null）
+    /// </summary>
     public TableData GetTableData(int _id)
     {
-        // Returns the first table with that number, or null when none matches.
+        // CreateEncountTable keeps only the first table of each number, so at most one matches.
         return tableList.Find(n => n.ID == _id);
     }
 
@@ -129,6 +141,8 @@
         OriginalGameData m_dt = SingletonMonoBehaviour<OriginalGameData>.Instance;
         var m_enemy = new List<int>();
         var m_bg = new List<int>();
+        // Repeated numbers were dropped while reading, so every table here is one GetTableData can
+        // return, and no enemy or background is requested for a table that no battle can use.
         foreach (TableData n in tableList)
         {
             foreach (int m_id in n.EnemyID)
